Time intervals have no combination that gives the true span of a choice between two commands. OrWith takes the larger of the two minimums, so choosing between (1, 3) and (2, 5) reports at least 2 although the command can end after 1. When either side may run without end, it falls back to a minimum of 0 even if both sides take longer. Callers should be able to ask for the real range of a choice, from the earliest possible end to the latest, with open ends handled properly. Every existing combination must keep giving the results it gives today.

An interval says two things about a command: the soonest it can end and the latest. For a choice, where one of two commands runs and nobody knows which, the soonest end is the smaller minimum and the latest end is the larger maximum. Nothing offers that pair today. OrWith is the nearest, and its own comment says in French that it takes the max of the mins and the max of the maxes.

The effect shows with plain numbers. Given (1, 3) and (2, 5), the bounded path of OrWith computes its min with System.Math.Max and returns (2, 5). If the first command is the one that runs, it may be over after 1, which lies outside the reported range. The maximum of 5 is right; the minimum is a promise the choice cannot keep.

The open-ended side has the opposite fault. With (2, 5) and an infinite interval, OrWith ends at CreateUnknown and gives (0, -1). The maximum of -1 is correct, since the infinite side may be chosen. The 0 throws away something known: one side needs at least 2 and the other never ends, so nothing can finish before 2. So the current answer is too high in one case and too low in the other.

I could change OrWith itself, but I don't want to. The eight-direction command folds its branches through it, and constraint checks elsewhere compare MinDuration with a required minimum, so a lower figure could probably make accepted content fail. Whether the larger minimum was chosen deliberately I can't tell, and it isn't needed to settle this. A separate operation, EitherWith, leaves those callers alone, and a short remark above OrWith tells the next reader which of the two describes the actual range. A boolean argument on OrWith would also work, but a bare true at the call site says little, and the two results differ enough to deserve two names.

The delicate part is the minimum, because -1 is a marker and not a duration. A plain System.Math.Min over (2, 5) and the infinite interval would return -1, and together with a maximum of -1 the result would read as infinite, which is wrong when one branch does end. ConcurrentWith already solves this: if one side is infinite it takes the other side's minimum, and otherwise the smaller of the two. The question is the same in both operations, namely when the first possible end can occur.

I therefore move that decision into a private helper, ShortestMin, and let both operations use it. For ConcurrentWith the outcome is unchanged, because the helper tests the same conditions in the same order and returns the same values: (1, 3) with an infinite interval still gets a minimum of 1, and (1, 3) with (2, 5) still gets 1. Copying the three branches would also work, but then the treatment of the marker would live in two places that could drift apart.

The maximum is simpler. If either side can be infinite, the result has no upper bound and takes -1; otherwise it is the larger of the two. With the new operation, (1, 3) and (2, 5) give (1, 5), and (2, 5) with an infinite interval gives (2, -1). That last value answers true to CanBeInfinite but false to IsInfinite, which is just what a choice with one endless branch should say. An unknown interval, (0, -1), paired with (2, 5) gives (0, -1), since the unknown side really may end at once.

Two special shapes need care. Two atomic sides stay atomic, and two infinite sides stay infinite, both returned through their factories. One atomic side with a non-atomic one must not be flagged atomic, because the other branch may be taken: atomic with (2, 5) becomes a plain (0, 5). Going through CreateInterval for the general case clears the flag without extra code.

There is a trap for anyone folding a list of branches. A default-constructed interval is (0, 0), which does no harm when the larger minimum wins but drags the minimum to 0 here. Starting from the infinite interval is no better, as the maximum would stay at -1 for good. The fold has to start with the first branch, and I say so in the summary of EitherWith, since the mistake gives a plausible number instead of a failure.

Tests should pin (1, 5) and (2, -1) for the examples above, each with the operands in both orders, plus the atomic pair, the infinite pair and atomic with (2, 5). A check that OrWith still returns (2, 5) and (0, -1) for the first two inputs guards the promise to existing callers. ConcurrentWith deserves one case with an infinite side on the left and one with it on the right, because its minimum now comes from the shared helper. Nothing about the stored form is involved: the new results use the same three values and the same -1 marker.

@@ -2,8 +2,9 @@
  * Models how long a command can take as a minimum and maximum duration plus an atomic flag, with
  * -1 used as the marker for an unbounded end. The factories build the four shapes: infinite (-1,
  * -1), atomic (0, 0 and flagged), a plain interval, and unknown (0, -1). SequenceWith,
- * ParallelWith, ConcurrentWith, OrWith and Multiply combine intervals into a new value and leave
- * both operands untouched. Save and Load copy the three raw fields to and from the ODX-tagged
+ * ParallelWith, ConcurrentWith, OrWith, EitherWith and Multiply combine intervals into a new value
+ * and leave both operands untouched. OrWith keeps the larger min of a choice, while EitherWith
+ * gives its real range. Save and Load copy the three raw fields to and from the ODX-tagged
  * TSaveTimeInterval, so the -1 markers survive the round trip unchanged.
  */
 using Common.ODX;
@@ -79,6 +80,22 @@
 			maxDuration = m_MaxDuration;
 		}
 
+		/// <summary>
+		/// Gives the earliest moment at which one of the two sides can end. The -1 of an infinite
+		/// side is a marker and not a duration, so only the other side counts then. Two infinite
+		/// sides give -1.
+		/// </summary>
+		private static double ShortestMin(TTimeInterval first, TTimeInterval second)
+		{
+			if (first.IsInfinite) {
+				return second.MinDuration;
+			}
+			if (second.IsInfinite) {
+				return first.MinDuration;
+			}
+			return System.Math.Min(first.MinDuration, second.MinDuration);
+		}
+
 		private bool CheckInvariant()
 		{
 			bool isAtomic = m_IsAtomic;
@@ -183,19 +200,13 @@
 			else {
 				rez.m_MaxDuration = System.Math.Min(MaxDuration, timeInterval.MaxDuration);
 			}
-			if (this.IsInfinite) {
-				rez.m_MinDuration = timeInterval.MinDuration;
-			}
-			else if (timeInterval.IsInfinite) {
-				rez.m_MinDuration = this.MinDuration;
-			}
-			else {
-				rez.m_MinDuration = System.Math.Min(MinDuration, timeInterval.MinDuration);
-			}
+			rez.m_MinDuration = ShortestMin(this, timeInterval);
 			return rez;
 		}
 
 		// La max des mins et la max des max
+		// The min can therefore be later than the real earliest end of the choice. Use EitherWith
+		// for the range that covers both sides.
 		public TTimeInterval OrWith(TTimeInterval timeInterval)
 		{
 			// If either side can be unbounded, the result is CreateUnknown (0, -1), and the
@@ -213,6 +224,30 @@
 				return CreateInterval(min, max);
 			}
 			return CreateUnknown();
+		}
+
+		/// <summary>
+		/// Models a choice where only one of the two sides runs, from the earliest possible end to
+		/// the latest. For example, (1, 3) with (2, 5) gives (1, 5), and (2, 5) with an infinite
+		/// interval gives (2, -1). To combine a list, start from its first interval: a
+		/// default-constructed one would pull the min down to 0.
+		/// </summary>
+		public TTimeInterval EitherWith(TTimeInterval timeInterval)
+		{
+			if (this.IsAtomic && timeInterval.IsAtomic) {
+				return CreateAtomic();
+			}
+			if (this.IsInfinite && timeInterval.IsInfinite) {
+				return CreateInfinite();
+			}
+			double max;
+			if (this.CanBeInfinite || timeInterval.CanBeInfinite) {
+				max = -1;
+			}
+			else {
+				max = System.Math.Max(MaxDuration, timeInterval.MaxDuration);
+			}
+			return CreateInterval(ShortestMin(this, timeInterval), max);
 		}
 
 		/// <summary>
